Two owners of the same condominium can be registered with the same e-mail address. Today only the NIF is checked against the other owners, so a second owner with an address already on file, even one differing only in letter case or surrounding spaces, is saved without any warning. The e-mail is probably what ties an owner to portal invitations, so a shared address leaves it unclear who is being invited.

Registering or editing an owner should refuse an e-mail that already belongs to another owner, and the message should name that owner, just as it does for the NIF. An owner may keep their own address, and an owner with no e-mail is never refused. Existing duplicates must not block unrelated edits such as changing a phone number.

Before the domain method runs, `RegistarAsync` and `AlterarAsync` run the same checks. `NifEIbanOuLevanta` parses the NIF and IBAN, and `GarantirQueONifEstaLivreAsync` looks for another owner with the same NIF. If it finds one, it throws a `PedidoInvalido` that names that owner. The e-mail goes straight into `Condomino.Registar` or `condomino.Alterar` and is never compared with anything. So nothing at this layer stops two owners from having the same address. The file header also claims that NIF and IBAN are "checked for uniqueness", which is not true of the IBAN, because only the NIF has a lookup.

I think the e-mail needs the same treatment as the NIF. The portal side of `DescreverAsync` links access rows to owners and to users, and the invitation that creates those rows is most likely sent by e-mail. If two owners share an address, that address is probably used to invite whichever owner the administrator happens to pick, and the other owner cannot be told apart by it. Stopping the duplicate when the owner is registered is cheaper than sorting it out after an invitation has gone to the wrong place.

I'll build a guard that mirrors `GarantirQueONifEstaLivreAsync`. It takes the address, the cancellation token and an optional `excepto`. It does nothing when there is no address. Otherwise it runs one no-tracking query for the name of another owner with the same address and throws `PedidoInvalido` with a message in the NIF's format: "O email … já está registado, em nome de …". Following the existing pattern means the API layer's handling of `PedidoInvalido` carries this error to the user unchanged. It also means the two uniqueness rules can be read side by side.

Unlike the NIF, the e-mail is not a value object. `Nif.TentarCriar` presumably produces a canonical form, so `c.Nif == valor` compares like with like. The e-mail is a plain string passed through from the request, so comparing it as it is would let the same address typed with different capitals or a stray trailing space through as if it were different. I'll add a small static `NormalizarEmail` that trims and lower-cases the address and returns null for null, empty or whitespace-only input. For that last case it follows what `NifEIbanOuLevanta` already does with `string.IsNullOrWhiteSpace`. The guard normalizes the incoming value and, in the query, compares it against `c.Email.Trim().ToLower()`, adding `c.Email != null` first. EF Core translates `Trim` and `ToLower` into SQL, so the comparison still happens in the database as a single query. Rows that were stored with stray spaces or capitals are matched as well. The database's LOWER and .NET's `ToLowerInvariant` may differ for unusual non-ASCII letters. For mailbox addresses I accept that.

I could have made a value object for the e-mail, as was done for the NIF and IBAN. That would change the domain model and probably the stored mapping, which is far more than this rule needs and is outside this class. I also considered a unique index. It would only surface as a database exception, not as a message naming the other owner, and it would fail to apply wherever duplicates already exist. The query-based guard avoids both problems.

The case that needs care is `AlterarAsync`. If I just call the guard with `excepto: condominoId`, an owner can keep their own address, which is right. But an owner who already shares an address with someone, because both were registered before this rule existed, could no longer be edited at all, even to fix a phone number, until the administrator first changed one of the two addresses. That seems too harsh, so in `AlterarAsync` the check runs only when the e-mail actually changes. A second helper, `MesmoEmail`, compares the stored `condomino.Email` with `pedido.Email` through `NormalizarEmail`. Re-saving the same address, even with different capitals or spaces, then skips the lookup, and any real change is checked with `excepto` so the owner's own row does not count.

In `RegistarAsync` the e-mail check goes right after the NIF check, still before the owner is built and added. A request that breaks both rules therefore reports the NIF conflict first, as it does today. A malformed NIF or IBAN is still reported before any lookup. I'll reword the comment there from "the uniqueness lookup runs" to "the uniqueness lookups run", since there are now two. I'll also fix the file header so it says that the NIF and IBAN are parsed and that the NIF and e-mail are checked against the other owners, instead of claiming the IBAN is checked for uniqueness.

Take one example. Owner A exists with some address. A request registers owner B with the same address, but with a capital first letter and a trailing space. Today the NIF check is skipped if B has no NIF, `Condomino.Registar` runs, and B is saved, so two owners share one address. With the change, `NormalizarEmail` reduces B's address to the same lower-case, trimmed form. The query finds A, and the request fails with "O email … já está registado, em nome de A.", where the address shown is B's input trimmed. Nothing is added, and no holding is created even if `FracaoId` was given, because the guard runs before `_db.Condominos.Add`.

Now a second example. A and C already share an address from before the rule. An edit to C changes only the phone number and sends the same address back. `MesmoEmail` returns true, the lookup is skipped, and the edit goes through as it does today. If the same edit instead changes C's address to one that A holds, the check runs, finds A (C itself is excluded by `excepto`), and refuses the edit.

What callers can notice is limited to that. Registrations and edits that introduce a duplicate address now get a `PedidoInvalido`. Everything else returns the same results, messages and order as before. Requests without an e-mail, or with a blank one, behave exactly as today, so any number of owners can still have no address. Listing, removal and the holdings operations are not touched.

Tests should cover these cases. Registering with an address that differs from an existing owner's only in case and surrounding spaces must be refused with a message naming that owner. Registering with a null or whitespace e-mail must never be refused. Editing an owner while keeping their own address must succeed. Editing an owner who already shares an address with another, without changing it, must succeed. Changing an owner's address to one held by another owner must fail. When both the NIF and the e-mail conflict, the NIF message must be the one reported.

@@ -1,7 +1,8 @@
 /*
  * Manages a condominium's owners and their holdings of fractions, on top of an EF Core context and
  * the currently chosen condominium. Write operations follow one order. First the chosen
- * condominium is checked, and NIF and IBAN are parsed and checked for uniqueness. Then an entity
+ * condominium is checked, NIF and IBAN are parsed, and the NIF and the e-mail are checked so that
+ * no other owner already holds them. Then an entity
  * is loaded, either an owner or the condominium with its fractions and holdings, and the domain
  * method runs through Traducao.Traduzir. Finally SaveChangesAsync commits everything at once.
  * Results are always re-read from the database afterwards: DescreverAsync returns owners with
@@ -55,9 +56,11 @@
     {
         var condominioId = CondominioOuLevanta();
         // Parsing comes before any query, so a malformed NIF or IBAN is reported as such before
-        // the uniqueness lookup runs.
+        // the uniqueness lookups run. The NIF is checked first, so its conflict is the one
+        // reported when both collide.
         var (nif, iban) = NifEIbanOuLevanta(pedido.Dados);
         await GarantirQueONifEstaLivreAsync(nif, ct);
+        await GarantirQueOEmailEstaLivreAsync(pedido.Dados.Email, ct);
 
         var condomino = Traducao.Traduzir(() =>
             Condomino.Registar(condominioId, pedido.Dados.Nome, pedido.Dados.Contacto, pedido.Dados.Email, nif, iban));
@@ -88,6 +91,12 @@
         // Passing excepto lets an owner keep their own NIF. Only another owner holding the same
         // NIF is a conflict.
         await GarantirQueONifEstaLivreAsync(nif, ct, excepto: condominoId);
+        // The e-mail is only checked when it changes. An owner who already shares an address with
+        // another, registered before this rule, can still be edited without fixing it first.
+        if (!MesmoEmail(condomino.Email, pedido.Email))
+        {
+            await GarantirQueOEmailEstaLivreAsync(pedido.Email, ct, excepto: condominoId);
+        }
         Traducao.Traduzir(() => condomino.Alterar(pedido.Nome, pedido.Contacto, pedido.Email, nif, iban));
         await _db.SaveChangesAsync(ct);
         return (await DescreverAsync(new[] { condomino }, ct)).Single();
@@ -254,6 +263,26 @@
         }
     }
 
+    /// <summary>Garante que o email não está já registado noutro condómino.</summary>
+    private async Task GarantirQueOEmailEstaLivreAsync(string? email, CancellationToken ct, Guid? excepto = null)
+    {
+        // As with the NIF, a request without an e-mail skips the check. The comparison ignores
+        // case and surrounding spaces, on both the request and the stored rows, since such
+        // variants reach the same mailbox.
+        if (NormalizarEmail(email) is not { } alvo)
+        {
+            return;
+        }
+        var dono = await _db.Condominos.AsNoTracking()
+            .Where(c => c.Email != null && c.Email.Trim().ToLower() == alvo && (excepto == null || c.Id != excepto))
+            .Select(c => c.Nome)
+            .FirstOrDefaultAsync(ct);
+        if (dono is not null)
+        {
+            throw new PedidoInvalido($"O email {email!.Trim()} já está registado, em nome de {dono}.");
+        }
+    }
+
     /// <summary>O NIF e o IBAN que vêm do pedido, lidos antes de tocar na
     /// base dados: um valor errado diz o que está errado, não é um erro de
     /// base de dados.</summary>
@@ -280,6 +309,15 @@
         }
         return (nif, iban);
     }
+
+    /// <summary>O email como é comparado: sem espaços à volta e em minúsculas, ou null se vier
+    /// vazio.</summary>
+    private static string? NormalizarEmail(string? email) =>
+        string.IsNullOrWhiteSpace(email) ? null : email.Trim().ToLowerInvariant();
+
+    /// <summary>Se dois emails são o mesmo endereço, ignorando maiúsculas e espaços à volta.</summary>
+    private static bool MesmoEmail(string? actual, string? pedido) =>
+        NormalizarEmail(actual) == NormalizarEmail(pedido);
 
     /// <summary>
     /// Used by the write and lookup paths to require a chosen condominium, throwing PedidoInvalido
